The swizzle methods for `List<Vector4>` always process the whole input, starting at index 0. A caller who keeps several groups of vectors in one list cannot rewrite a single group without touching the others or copying it out and back.

For the nine patterns here that begin with X, Y, callers should be able to pass a start index and an element count after the target list, under the existing method names. Only that range of the target may change. A range that does not fit either list should raise `ArgumentOutOfRangeException` before anything is written. Existing calls must behave as they do now.

Every pattern currently comes in two forms, as the header comment says. One form allocates a new list sized to the input, and the other overwrites the first `v.Count` entries of a list that the caller supplies. The second form is clear from `xy1x`: its loop runs from 0 while `i < v.Count`, stores into `r[ i ]`, and returns `r`. The caller has no say in where the loop begins or ends.

That is a real limit for a list holding more than one group of vectors. Suppose `v` and `r` are the same list with the entries (2, 3, 4, 5), (6, 7, 8, 9) and (10, 11, 12, 13), and only the middle entry should change. Calling `xy1x` today turns the three entries into (2, 3, 1, 2), (6, 7, 1, 6) and (10, 11, 1, 10). The old z and w values of the first and last entries are lost, although the caller never wanted them touched.

The caller can work around this with the standard library, but not neatly. `GetRange` copies the group into a new list, and the swizzle can then run on that copy. However, the results sit at index 0 of the copy, so the caller still needs a loop to move them back to their real positions. The form that takes a target list exists to avoid an allocation, and this detour brings the allocation back.

I want a third form that takes `start` and `count` after the target list. It reads `v[ start ]` through `v[ start + count - 1 ]` and writes the same indices of `r`. With the three entries above, `start` 1 and `count` 1, `xy1x` changes only the middle entry to (6, 7, 1, 6). The first stays (2, 3, 4, 5) and the last stays (10, 11, 12, 13).

I limit this to the nine patterns that begin with X, Y, from `xy00` to `xy1x`. They leave x and y in their own slots and replace only z and w, so a list converted in part still has the same meaning for x and y in every entry. That makes them the natural candidates for working on part of a list in place. The patterns that begin with X, X overwrite y with x, so a partly converted list would mix two meanings in the second slot. I see much less reason to offer a range there, and the header comment should state the difference.

Using one index for both lists is deliberate. The header already promises that output element i depends only on input element i, and a separate target offset would break that promise. It would also make in-place use unsafe: if the target range sat a little further along the same list, the loop would overwrite entries before reading them. With a shared index, `v[ i ]` is fully read into the `Vector4` constructor before `r[ i ]` is replaced, so one list can still serve as both arguments.

I considered adding optional parameters to the existing overload. The natural default for `count` is `v.Count`, which is not a compile-time constant, so I would need a sentinel value such as -1, and a caller's arithmetic mistake could then silently mean the whole list. Changing the signature would also break assemblies that are already compiled against it. A separate overload avoids both problems, and its four arguments cannot be confused with the existing calls that pass one or two.

I also considered making the existing target form of `xy1x` call the new one with 0 and `v.Count`. That would remove a loop but change what happens when the target is too short. Today, with three entries in `v` and two in `r`, the loop writes `r[ 0 ]` and `r[ 1 ]` and then throws at index 2. An early check would throw before writing anything. A caller is unlikely to depend on that, but the request is to leave existing calls alone, so the old loops stay.

The range form should check its arguments up front, because a partial write is especially awkward when the list is being changed in place. Both lists' lengths are known before the loop starts, so a bad range can be rejected while `r` is still untouched. The nine methods need exactly the same checks, so I put them in one private method, with a name specific enough that a clash elsewhere in the partial class is unlikely. `ArgumentOutOfRangeException` suits all three failures, and `List` already throws that type for a bad index. It lives in `System`, which needs a using directive.

The bounds need care. `start` may be anything from 0 to `v.Count` inclusive, because an empty range at the very end is harmless. `count` must not be negative or larger than `v.Count - start`. I subtract rather than add, because `start + count` can overflow for a huge `count` and then look small. For example, with three entries in `v`, `start` 2 and `count` 2 are rejected because 2 is greater than 1. Once this check has passed, `start + count` is at most `v.Count`, so the loop can use the sum safely.

The target has a looser requirement than in the existing form. `r` only has to reach the end of the range, not match the length of `v`. If `v` has three entries and `r` has two, `start` 0 and `count` 2 work, while `start` 1 and `count` 2 are rejected because the range ends at 3. When `count` is 0 nothing is written, so I skip the target check altogether and return `r` as it is. This matches the existing form, which also returns `r` untouched when `v` is empty.

I leave null handling as it is. A null `v` fails with a `NullReferenceException` when `v.Count` is read, both in the existing loop and in the new check. A null `r` fails the same way once there is something to write. Adding special messages for null in only one of the three forms would make them inconsistent for no benefit to this feature.

The header comment also has to change, because its sentence about two overloads per pattern becomes false for the X, Y group. Its closing remark that order and length follow `v` needs narrowing too: with a range, the target keeps its own length and most of its contents. I restrict that remark to the newly allocated list and keep the rule about element i for all forms.

Tests should call all nine range forms on a list of several distinct entries with a range in the middle, comparing the whole list afterwards so that a write outside the range shows up. Each pattern needs its own expected value, since a wrong constant in one method is the likeliest slip. One test should use the same list for both arguments and another a separate target, and each should check that the returned reference is the list passed in. The failure tests should cover a negative `start`, a negative `count`, `count` at `int.MaxValue` with `start` at 1, and a short target, each confirming that the target is unchanged after the exception. Finally, an empty range at `v.Count` should succeed without writing.

@@ -1,11 +1,13 @@
 /*
  * Builds Vector4 lists from Vector4 lists by filling each output slot with the x, y, z or w
  * component of the same input element, or with the constant 0 or 1. The slots are filled in the
- * order the method name spells. Each pattern has two overloads. One allocates a new list sized to
- * the input. The other overwrites the first v.Count entries of a list the caller supplies and
- * returns that list. Output element i depends only on input element i, so order and length follow
- * v.
+ * order the method name spells. Each pattern has at least two overloads. One allocates a new list
+ * sized to the input. A second overwrites the first v.Count entries of a list the caller supplies
+ * and returns that list. The patterns that begin with X, Y have a third overload, which takes a
+ * start index and a count and overwrites only that range of the supplied list. In every overload
+ * output element i depends only on input element i, and a new list has the order and length of v.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -695,6 +697,21 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Reads v[start] through v[start + count - 1] and writes the same indices of r. Entries of
+		/// r outside that range keep their values, also when v and r are the same list.
+		/// </summary>
+		public static List<Vector4> xy00( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 0f, 0f );
+			}
+
+			return r;
+		}
+
 		// X, Y, 0, 1
 		public static List<Vector4> xy01( List<Vector4> v )
 		{
@@ -718,6 +735,21 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of xy01. Example: start 1 and count 2 write r[1] and r[2] only, and an input
+		/// of (2, 3, 4, 5) at either index gives (2, 3, 0, 1).
+		/// </summary>
+		public static List<Vector4> xy01( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 0f, 1f );
+			}
+
+			return r;
+		}
+
 		// X, Y, 0, X
 		public static List<Vector4> xy0x( List<Vector4> v )
 		{
@@ -740,6 +772,21 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of xy0x: only r[start] through r[start + count - 1] are written. Example:
+		/// (2, 3, 4, 5) inside the range gives (2, 3, 0, 2).
+		/// </summary>
+		public static List<Vector4> xy0x( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 0f, v[ i ].x );
+			}
+
+			return r;
+		}
+
 		// X, Y, 0, Y
 		public static List<Vector4> xy0y( List<Vector4> v )
 		{
@@ -762,6 +809,21 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of xy0y: only r[start] through r[start + count - 1] are written. Example:
+		/// (2, 3, 4, 5) inside the range gives (2, 3, 0, 3).
+		/// </summary>
+		public static List<Vector4> xy0y( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 0f, v[ i ].y );
+			}
+
+			return r;
+		}
+
 		// X, Y, 0, Z
 		public static List<Vector4> xy0z( List<Vector4> v )
 		{
@@ -784,6 +846,21 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of xy0z: only r[start] through r[start + count - 1] are written. Example:
+		/// (2, 3, 4, 5) inside the range gives (2, 3, 0, 4), with z moved into the last slot.
+		/// </summary>
+		public static List<Vector4> xy0z( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 0f, v[ i ].z );
+			}
+
+			return r;
+		}
+
 		// X, Y, 0, W
 		public static List<Vector4> xy0w( List<Vector4> v )
 		{
@@ -807,6 +884,21 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of xy0w: only r[start] through r[start + count - 1] are written. When v and r
+		/// are the same list, this zeroes z inside the range and changes nothing else.
+		/// </summary>
+		public static List<Vector4> xy0w( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 0f, v[ i ].w );
+			}
+
+			return r;
+		}
+
 		// X, Y, 1, 0
 		public static List<Vector4> xy10( List<Vector4> v )
 		{
@@ -830,6 +922,21 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Range form of xy10: only r[start] through r[start + count - 1] are written. Example:
+		/// (2, 3, 4, 5) inside the range gives (2, 3, 1, 0).
+		/// </summary>
+		public static List<Vector4> xy10( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 1f, 0f );
+			}
+
+			return r;
+		}
+
 		// X, Y, 1, 1
 		public static List<Vector4> xy11( List<Vector4> v )
 		{
@@ -846,6 +953,21 @@
 		public static List<Vector4> xy11( List<Vector4> v, ref List<Vector4> r )
 		{
 			for( int i = 0; i < v.Count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 1f, 1f );
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Range form of xy11: only r[start] through r[start + count - 1] are written. Example:
+		/// (2, 3, 4, 5) inside the range gives (2, 3, 1, 1).
+		/// </summary>
+		public static List<Vector4> xy11( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
 			{
 				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 1f, 1f );
 			}
@@ -877,5 +999,43 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Range form of xy1x: only r[start] through r[start + count - 1] are written. Example:
+		/// (2, 3, 4, 5) inside the range gives (2, 3, 1, 2).
+		/// </summary>
+		public static List<Vector4> xy1x( List<Vector4> v, ref List<Vector4> r, int start, int count )
+		{
+			CheckSwizzleRange( v, r, start, count );
+			for( int i = start; i < start + count; i++ )
+			{
+				r[ i ] = new Vector4( v[ i ].x, v[ i ].y, 1f, v[ i ].x );
+			}
+
+			return r;
+		}
+
+		// Shared by the range overloads. All checks run before the first write, so a rejected range
+		// leaves r exactly as it was.
+		private static void CheckSwizzleRange( List<Vector4> v, List<Vector4> r, int start, int count )
+		{
+			// start == v.Count is allowed, because an empty range at the end touches no element.
+			if( start < 0 || start > v.Count )
+			{
+				throw new ArgumentOutOfRangeException( "start", "start must lie between 0 and v.Count." );
+			}
+
+			// Subtracting start, rather than adding count to it, cannot overflow for a large count.
+			if( count < 0 || count > v.Count - start )
+			{
+				throw new ArgumentOutOfRangeException( "count", "The range must lie inside v." );
+			}
+
+			// r has to reach the end of the range only; it may be shorter than v.
+			if( count > 0 && start + count > r.Count )
+			{
+				throw new ArgumentOutOfRangeException( "r", "The range must lie inside r." );
+			}
+		}
 	}
 }
